When the COM server refuses an Advise or Unadvise call, the event provider loses track of what is still connected. A failed remove_Change forgets the handler although the server may still hold it. A failed Unadvise in Dispose leaves the remaining handlers advised and the connection point unreleased. A failed first add_Change keeps a connection point that nobody uses.

After a failed removal, the handler should stay subscribed so that it can be removed again. Dispose should attempt every handler and always let go of the connection. Callers must still receive the COM error, from Dispose the first one.

The provider keeps two records that have to agree: the cookies the COM server knows about, and the helpers in m_aEventSinkHelpers that carry those cookies. While every COM call succeeds, they do agree. The weakness is in the order of the steps around Advise and Unadvise, because either call can throw when the server returns a failing HRESULT or has gone away.

In remove_Change the helper leaves the list through RemoveAt(i) before Unadvise runs. If Unadvise throws, the cookie existed only on that helper, so nothing in the provider can ever pass it to the server again. The release under num <= 1 is skipped as well, which leaves an empty list beside a live connection point.

Take one subscription with cookie 7 and an Unadvise that fails once. Today the first remove_Change empties the list and throws. A second remove_Change finds a list with a count of 0, matches nothing and returns quietly, although the server may still hold cookie 7. If Unadvise runs first, the failed call leaves the helper in place. The second remove_Change then finds it, unadvises 7, takes it out of the list, and releases the connection point because num is 1.

So the fix there is to swap the two statements. I could instead keep RemoveAt first and put the helper back with Insert in a catch block, but that is more code for the same end state. The swap has one cost: if the server refuses a cookie permanently, each further remove_Change for that delegate meets the same helper and throws again, even when an equal delegate sits later in the list. I accept that, because the caller is told each time and Dispose still ends the matter.

Dispose has the opposite problem, since one failure stops everything after it. With cookies 1, 2 and 3 and a failure on 2, the loop unadvises 1, throws on 2 and never reaches 3. The connection point is not released and both fields stay set. Calling Dispose again starts with cookie 1, which is already gone on the server, so that call probably fails immediately and 3 is still not reached.

Dispose is the last chance to clean up, so keeping failed helpers for a retry, as remove_Change will do, makes no sense here. Each Unadvise gets its own try block, the first exception is remembered, and the connection point is released after the loop. In the same example, 1 and 3 are unadvised, 2 is attempted, the fields become null, and the exception from 2 is thrown at the end. A second Dispose then finds m_ConnectionPoint null and does nothing.

I do not want to swallow the failure, because Dispose lets it reach the caller today. Throwing the remembered exception object keeps its type and HRESULT. It does reset the stack trace to the throw statement in Dispose, but every failure comes from the same Unadvise call in that one loop, so little is lost. When several cookies fail, the first is reported, which is also the one a caller gets now. I place the throw after GC.SuppressFinalize so that call is reached as well.

The third gap is in add_Change. Init assigns the connection point and an empty list, and only then does Advise run. If this first Advise throws, the provider holds a COM reference with no subscription behind it. That contradicts the rule that the connection is released once the list empties. A catch around Advise can release it when the list count is 0 and rethrow with a bare throw, so the caller sees the same exception. When other handlers are already subscribed, the count is above 0 and the connection point has to stay.

That makes three places that release the connection point and clear both fields, so the sequence belongs in one private method. In that method I clear the fields before calling Marshal.ReleaseComObject, using a local for the reference. If the release itself throws, the provider is then already in its unconnected state and the next add_Change calls Init again, rather than working with a half-released object. All callers of the method run it while holding the monitor, so it needs no locking of its own.

The comments need attention too. The header says that Dispose unadvises whatever remains, which is too strong once a failed Unadvise is tolerated, and it should also state what a failed removal leaves behind. The comment in Dispose should explain why it carries on after a failure. The note in remove_Change about the count being read before RemoveAt remains correct, because num is still the earlier count.

Tests can use a fake connection point container whose Advise and Unadvise throw on demand. They should pin down that a failed remove_Change followed by a successful one unadvises the same cookie twice in total. They should also check that Dispose with a failure on the middle of three cookies attempts all three and throws that exception, and that a failed first add_Change is followed by a fresh FindConnectionPoint on the next one. Marshal.ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM rather than passed as a plain managed object.

@@ -2,8 +2,10 @@
  * Relays Change notifications from a COM connection point to .NET delegates. The container comes
  * in through the constructor, and Init turns it into a connection point on the first add_Change.
  * Each add advises a fresh sink helper that carries the delegate and its cookie. remove_Change
- * unadvises the first equal delegate and releases the connection once the list empties. Dispose
- * unadvises whatever remains. Each of these methods holds the lock on the instance while it runs.
+ * unadvises the first equal delegate and releases the connection once the list empties. If that
+ * Unadvise fails, the helper stays in the list and can be removed again. Dispose tries to
+ * unadvise whatever remains, releases the connection even if some of it fails, and then throws
+ * the first failure. Each of these methods holds the lock on the instance while it uses the list.
  */
 namespace Cognex.VisionPro.Interop {
     using System;
@@ -33,6 +35,15 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint() {
+            // The caller holds the monitor. The fields are cleared first, so the provider is
+            // unconnected even if the release throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+
         public void add_Change(__CogPointMarkerEdit_ChangeEventHandler NewSink) {
             Monitor.Enter(this);
             try {
@@ -41,7 +52,16 @@
                 }
                 __CogPointMarkerEdit_SinkHelper helper = new __CogPointMarkerEdit_SinkHelper();
                 int Cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out Cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out Cookie);
+                }
+                catch {
+                    // Without any subscription there is nothing to keep the connection point for.
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Keeping the cookie on the helper lets remove_Change and Dispose undo exactly
                 // this subscription.
                 helper.m_dwCookie = Cookie;
@@ -62,15 +82,15 @@
                     for (int i = 0; i < num; i++) {
                         __CogPointMarkerEdit_SinkHelper helper = (__CogPointMarkerEdit_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(OldSink)) == true) {
+                            // Unadvise comes first. If it throws, the helper and its cookie stay
+                            // in the list for another remove_Change or for Dispose.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // The count was read before RemoveAt, so 1 means the last helper is
                             // gone. Both fields are cleared, and the next add_Change calls Init
                             // again.
                             if (num <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Stops after one match, so indexes shifted by RemoveAt are not
                             // visited.
@@ -89,10 +109,30 @@
         }
 
         public void Dispose() {
-            // Unadvises every remaining cookie under the same monitor as add_Change and
+            // Tries to unadvise every remaining cookie under the same monitor as add_Change and
             // remove_Change. It does nothing once the connection point is null.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogPointMarkerEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            Exception failure = null;
+            lock (this) {
+                if (this.m_ConnectionPoint != null) {
+                    foreach (__CogPointMarkerEdit_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex) {
+                            // One refused cookie must not keep the others advised. The first
+                            // failure is thrown below, after the cleanup.
+                            if (failure == null) {
+                                failure = ex;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             GC.SuppressFinalize(this);
+            if (failure != null) {
+                throw failure;
+            }
         }
     }
 }
